The toast message is hidden by a delayed call that runs on scaled game time. Whenever the game slows or pauses time, for example with Time.timeScale at 0 behind a pause menu, a message stays on screen much longer than intended or never disappears. A message should always stay up for MessageShowSeconds of real time, whatever the game's time scale.

Today ShowOneMessageToScreen writes the text into "MessageText", cancels any pending "HideMessage" and schedules it again with Invoke after MessageShowSeconds. Unity's Invoke counts scaled time, so the delay stretches with Time.timeScale. At a scale of 0.5 a message shown at real time 10 hides at real time 14, not 12. At a scale of 0 the scheduled call never fires, and the toast stays until something restores the time scale. This object is the common UI kept across scenes, and many screens use it to say why an action failed. Some of those screens, such as shop or activity dialogs, probably run while gameplay is paused, so a stuck toast there is a realistic outcome and not only a theoretical one.

The component already has an Update that runs every frame for the request timeout. My fix is to record the real time at which the message should go, as a private deadline, and check it in that Update against Time.unscaledTime. ShowOneMessageToScreen sets the deadline to Time.unscaledTime + MessageShowSeconds. When the deadline passes, Update resets it and calls HideMessage. I considered using a coroutine with WaitForSecondsRealtime instead. That needs a stored Coroutine handle so a new message can restart the timer, and a coroutine started on an inactive object fails outright. The deadline field is simpler, and it keeps the same "latest message restarts the timer" behaviour that CancelInvoke gave.

A negative deadline means no message is pending, so Update does nothing in the common case. HideMessage also resets the deadline. Anything that clears the message directly therefore cannot be hidden a second time later, and a later toast is not cut short by an old deadline. ShowAwardNote goes through ShowOneMessageToScreen, so it gets the same real-time behaviour without changes of its own. DelCommonUI destroys the object, and with the object gone nothing is left to fire. That is as before, since Destroy also dropped pending Invokes. The public signatures and MessageShowSeconds stay the same, so every caller keeps compiling and behaves as before whenever the time scale is 1.

Here are two cases, taking a message shown at unscaled time 10. With Time.timeScale at 0, the old code leaves the text on screen indefinitely. The new code clears it on the first frame at or after unscaled time 12. Now take a second message shown at unscaled time 11. The old code cancelled and rescheduled, hiding at scaled 13. The new code moves the deadline to 13, so the first message's deadline no longer applies and the second toast gets its full two seconds.

A test should show a message with the time scale at 0 and advance real time past MessageShowSeconds. It should then check that "MessageText" is empty, and that a second message shown before the first deadline is still visible when that deadline passes. The check inside Update needs a frame loop, so such a test probably belongs in play mode, or it has to drive Update through reflection. That still has to be checked against how the existing UI tests create the component.

@@ -22,9 +22,19 @@
 		CloseExceptWindow();
 	}
 
+	/// <summary>
+	/// The unscaled time at which the shown message is hidden, or negative when none is pending.
+	/// Real time is used so a paused or slowed game (Time.timeScale) does not keep the message up.
+	/// </summary>
+	float messageHideTime = -1f;
+
 	void Update()
 	{
 		MyRequestChecker.CheckTimeOut();
+		if (messageHideTime >= 0f && Time.unscaledTime >= messageHideTime)
+		{
+			HideMessage();
+		}
 	}
 
 	SpriteText Text(string path)
@@ -33,13 +43,13 @@
 	}
 
 	/// <summary>
-	/// Shows the message for a moment.
+	/// Shows the message for MessageShowSeconds of real time, whatever the game's time scale.
+	/// A new message restarts the time.
 	/// </summary>
 	public void ShowOneMessageToScreen(string message)
 	{
 		Text("MessageText").Text = message;
-		CancelInvoke("HideMessage");
-		Invoke("HideMessage", MessageShowSeconds);
+		messageHideTime = Time.unscaledTime + MessageShowSeconds;
 	}
 
 	/// <summary>
@@ -52,6 +62,7 @@
 
 	void HideMessage()
 	{
+		messageHideTime = -1f;
 		Text("MessageText").Text = string.Empty;
 	}
 
